While an installer download runs, its bytes are written straight to the installer's final .exe name. A download that fails or is cancelled can therefore leave a truncated .exe that looks ready to run, and a good installer already saved under that name is lost as soon as a new download starts. The final name should only ever hold a finished download, and an earlier installer should survive until the new one is complete. Failed, empty or cancelled downloads should leave no leftovers where possible, and a cancelled one must never be announced or recorded as completed.

The download opens a FileStream on updateFilePath with FileMode.Create and hands that stream to DownloadFileAsync. FileMode.Create truncates whatever is at that path at once, so the previous installer is gone before the first new byte arrives. From then until the stream is closed, the final name refers to an incomplete executable. The cleanup code closes the stream and notes a zero length, but it never removes the file, so a partial or empty .exe stays in the folder.

Cancellation has a related gap. ShellIdeClosing calls CancelAsync when the user agrees to stop the download, but the download method keeps no record of that. Whether DownloadFileAsync then throws or simply returns still has to be checked in the handler. If it returns normally after some bytes were written, the only test on the result is the zero length check, so a truncated file would be recorded under ProductUpdatePath like a complete one.

I want the final name to appear only when the download is finished, so I write to updateFilePath plus ".part" and move the file into place afterwards. Switching to a free name for every download would also protect the earlier installer, but it would pile up copies and still leave broken .exe files behind. Deleting updateFilePath after a failure would clear the broken file, but the earlier installer would already be lost. A partial file next to the target solves both problems, and because it is in the same folder, the move is normally just a rename.

Take an updateFilePath ending in fbs_pro_312.exe that already holds a complete installer of 40,000 bytes, and a new download that throws after 10,000 bytes. Today that path ends up with at most 10,000 bytes of the new file, and the old content cannot be recovered. With the new lines, the bytes go to fbs_pro_312.exe.part, the cleanup deletes that file, and fbs_pro_312.exe still has its 40,000 bytes. If the same download succeeds instead, the old installer is deleted and the partial file takes its name, so ProductUpdatePath receives the same path as today.

For cancellation I add a downloadCancelled field, which is reset before the stream is opened and set just before CancelAsync is called. After the await, downloaded becomes true only if no cancellation was requested. Suppose the user cancels after 10,000 bytes and the handler returns without an exception: today the path is stored, whereas now the partial file is deleted and the method returns before anything is stored. This return comes before the networkFileError test, so a cancelled download with zero bytes no longer shows the unexpected error message either. If the handler throws on cancellation, the existing catch block still deals with it.

The deletion needs some care because it runs in the cleanup code, ahead of the lines that detach DownloadProgress and IdeClosing. An exception there would skip them, so DeletePartialFile catches and traces its own failure. I also delete only when file is not null. If the stream could not be opened, the .part file may belong to a second IDE instance that is still downloading. If the process ends before the cleanup runs, a .part file can remain, but the next download to the same path overwrites it.

The final move can fail too, for example when the earlier installer is running and cannot be deleted. File.Move does not overwrite, hence the File.Delete before it, which does nothing if the target is missing. KeepDownloadedFile traces such a failure, shows the unexpected error text with the exception message, removes the partial file and returns false, so nothing is stored. One visible difference is that a locked target is now reported after the download and not before it.

Tests should pin down the final path and the .part path for each outcome. Success leaves only the final file, with the new content. An exception, an empty result and a cancellation that returns normally each leave an earlier installer unchanged, no .part file and no new ProductUpdatePath value. A locked target should produce the error message and store nothing.

@@ -37,6 +37,10 @@
         private HttpHandler httpHandler;
         private IProductInfo productInfo;
         private UpdateOptionGroup updateOptions;
+        /// <summary>
+        /// Set when the user agrees to cancel the running download; reset for each RealUpdate call.
+        /// </summary>
+        private bool downloadCancelled;
 
         /// <summary>
         /// Visibility defaults are set to the permissive case first (buy shown, update allowed) and
@@ -193,18 +197,23 @@
                 updateBuildType = productInfo.BuildType;
 
             string updateFilePath = GetUpdateFilePath(productInfo);
+            string partialFilePath = updateFilePath + ".part";
             FileStream file = null;
             bool networkFileError = false;
+            bool downloaded = false;
+            downloadCancelled = false;
             try
             {
-                // FileMode.Create overwrites an earlier download with the same name.
-                file = new FileStream(updateFilePath, FileMode.Create);
+                // The final name is used only for a finished download, so an earlier installer
+                // stays intact until then; FileMode.Create overwrites a stale partial file.
+                file = new FileStream(partialFilePath, FileMode.Create);
                 // The shell is passed as the download's state object; HandlerDownloadProgress
                 // compares against it to ignore progress from other downloads.
                 await httpHandler.DownloadFileAsync(ServiceManager.Shell, text, updateBuildType,
                                                     productInfo.GetString(ProductInfoString.Edition),
                                                     productInfo.GetString(ProductInfoString.VersionInfo),
                                                     ServiceManager.Shell.LocaleInfo, file);
+                downloaded = !downloadCancelled;
             }
             catch (Exception ex)
             {
@@ -223,6 +232,8 @@
                     if (file.Length == 0)
                         networkFileError = true;
                     file.Close();
+                    if (!downloaded || networkFileError)
+                        DeletePartialFile(partialFilePath);
                 }
                 httpHandler.DownloadProgress -= HandlerDownloadProgress;
                 ServiceManager.Shell.IdeClosing -= ShellIdeClosing;
@@ -230,19 +241,60 @@
                 IsDownloading = false;
             }
 
+            // Errors have already returned above, so this is a download the user cancelled.
+            if (!downloaded)
+                return;
+
             if (networkFileError)
             {
                 ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, ShellSR.ProductUpdate_UnexpectedError);
                 return;
             }
 
-            // The path and version are stored only after a non-empty download, then persisted once
+            if (!KeepDownloadedFile(partialFilePath, updateFilePath))
+                return;
+
+            // The path and version are stored only after the finished, non-empty download has
+            // been moved to its final name, then persisted once
             // the user has seen the completion message.
             updateOptions.SetValue("ProductUpdatePath", updateFilePath);
             updateOptions.SetValue("DownloadedProductVersion", NewVersion);
 
             ServiceManager.Messages.ShowInformation(ServiceManager.Windows.DialogOwner, ShellSR.ProductUpdate_Completed + ShellSR.ProductUpdate_AskRestart);
             UpdateOptionGroup.SaveUpdateOptions(updateOptions);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool KeepDownloadedFile(string partialFilePath, string updateFilePath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so an earlier download is deleted first.
+                File.Delete(updateFilePath);
+                File.Move(partialFilePath, updateFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.TraceException(this, ex);
+                ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, ShellSR.ProductUpdate_UnexpectedError + "\r\n" + ex.Message);
+                DeletePartialFile(partialFilePath);
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that the rest of the download cleanup still runs.
+                ServiceManager.TraceException(this, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,6 +387,7 @@
             // isCancelled so the IDE stays open and the download continues.
             if (askCancel)
             {
+                downloadCancelled = true;
                 if (httpHandler != null)
                     httpHandler.CancelAsync(ServiceManager.Shell);
             }
